Classifying a software version in GetVerToSysTypeAndRel, and checking it against the release table in GetMaxrelSupported, creates several short-lived heap objects on every call. These come from enum conversions and from the table lookup, although the work is only integer comparison. Old-style versions also walk a long chain of range tests, with ML1 last. The cold treatment report uses this classification, so the waste probably repeats often. Make both methods free of per-call allocation and shorten the old-style range search. Every version and component must keep its present status, system type, release and exceptions.

GetVerToSysTypeAndRel takes a version number and a component and works out which system type the pair belongs to. Everything it needs is integer comparison, yet on most paths it allocates. The cause is a habit that looks harmless: nearly every branch sets ComponentIn through Convert.ToInt32 with an enum argument, either CompIn or one of the MLComponents members.

Convert has no overload for an enum type, so the compiler binds these calls to the one that takes object. The enum is boxed, and the conversion then goes through IConvertible on the boxed value. That is a heap object plus an interface call to obtain a number that a plain cast gives for nothing. Convert.ToByte(bySysType), in front of the release check, has the same problem.

The release check adds two more objects. GetMaxrelSupported finds its table entry with Find and a lambda that compares item.SysType with the local sType. Because the lambda captures a local, each call needs a closure object and a delegate around it. So one old-style version that reaches the table costs at least four small allocations: two boxes, the closure and the delegate.

This matters because of who calls it. The cold treatment report in the reporting engine calls GetVerToSysTypeAndRel, probably repeatedly while it goes through recorded data, and the online strategy code calls GetMaxrelSupported directly. I have no measurements, so I make no claim about how much time is saved. What I can say from the code is that the garbage is unnecessary and grows with the number of calls.

For the component I start ComponentIn as (int)CompIn rather than 0. Most branches only copy CompIn into it, which is their way of saying that any component is acceptable. With that as the starting value those branches have nothing to do, and only the ranges tied to one component assign it, using a cast of an MLComponents constant. The cast of CompIn is safe to rely on, because the component check already compares (int)CompIn with ComponentIn.

Changing the starting value could only matter in a branch that never sets ComponentIn. Among the new-style ranges, the ML5 ones rely on IgnoreComponent instead, so their component check passes whatever ComponentIn holds. I leave that flag alone, since removing it would be tidying and not part of this work. In the old-style branch every recognised range currently assigns ComponentIn, so each one ends up with the same value as before.

The old-style chain is the other thing worth improving. It tests 5700, 6301, 6700, 5301, 5101, 2102, 1202 and 3101 before it reaches the ML1 range of 0 to 999. An ML1 version such as 250 therefore fails eight tests first. Every range except ML1 lies inside a single block of a hundred, so Version / 100 identifies the candidate directly and a switch can select it. This gain is smaller than the one from the allocations, but it belongs to the same path.

The starts of the ranges need care, because they are not uniform. 5700 and 6700 are included, while 6300, 5300, 5100 and 3100 are not, and the ML2 ranges begin at 2102 and 1202. Each case therefore records whether the version has reached the start of its range in a local called InRange. The upper ends need no test: every one of these ranges stops at the last number of its block, 5799 or 5199 for example, and so does the division.

Integer division rounds toward zero, which is a trap for negative input. For -50, Version / 100 gives 0, the same block as genuine ML1 versions. The ML1 case therefore sets InRange to Version >= 0, so -50 still ends with SYSNONE and SYSTYPE_NOT_FOUND. A value such as -150 gives -1 and reaches the default case with the same outcome. 9000, which takes the old-style path, gives 90 and also falls to the default.

Take 5150 with the controller component. Today it fails the first four range tests, matches 5101 to 5199, boxes CompIn, sets ML2iRecip, boxes the system type for ToByte and then builds the closure and the delegate for the lookup. With the new code 5150 / 100 is 51, InRange is true because 5150 is at least 5101, bySysType becomes ML2iRecip and the lookup runs without allocating. Whether it is accepted still depends on the CTRL range in the table, and if it is, Release becomes 5150 in both cases.

Take 5300 as the opposite case. Today it misses the range that starts at 5301 and every later one, and ends in the last else with SYSNONE and SYSTYPE_NOT_FOUND. In the new form it selects case 53, which briefly sets ML2iScroll, but InRange is false, so the block after the switch resets the type to SYSNONE and returns the same status. The CA case needs similar attention: for 3101 to 3199 the caller's incoming bySysType must stay untouched, because the release check uses it, so that case assigns only the component.

For the release check I keep Convert.ToByte but pass it (int)bySysType. GetMaxrelSupported takes an int, so it is tempting to drop the byte step altogether. However, ToByte throws an OverflowException for a value outside 0 to 255, and in the CA range the value comes straight from the caller. The int overload keeps that behaviour without a box, whereas a bare cast would quietly let such a value through to the table.

In GetMaxrelSupported I replace Find with an indexed loop that stops at the first entry whose SysType equals sType and leaves systType null otherwise, which is exactly what Find returns. I considered a dictionary or an array keyed by type, but that would be a second copy of the table to keep in step with SystemTypeInfo, for what is probably a short list. An indexed loop also avoids the failure that foreach raises if a list changes during enumeration, something Find does not do in the same form.

Tests should pin the results rather than the speed. I would compare status, system type and release at both ends of each old-style range and just outside them: 5700, 5799, 5800, 6300, 6301, 2101, 2102, 1201, 1202, 0, 999, 1000, -1 and 9000. A few new-style versions belong there too, such as 9150, 9350, 9502, 9503 and 9750, each with a matching and a non-matching component where the range fixes one. An allocation check over repeated calls, once the table is initialised, would guard the purpose of the change.

@@ -493,7 +493,9 @@
         public static  StatusCodes GetVerToSysTypeAndRel (AttrSRC CompIn, int Version, ref SystemType bySysType, ref int Release) 
         { 
           StatusCodes wSuccess = StatusCodes.SYSTYPE_NOT_FOUND;     // Assume failure 
-          int ComponentIn = 0; 
+          // Starts as the caller's component, so a branch assigns it only when its range is tied to
+          // one component. Plain casts are used because Convert would box the enum on each call.
+          int ComponentIn = (int)CompIn; 
           bool IgnoreComponent = false;
 
           // Strictly greater, so 9000 itself takes the old-style path, matches no range there and
@@ -506,32 +508,30 @@
               // 9100 to 9199 are fixed to the controller component, so a CompIn other than
               // COMP_CONT fails the component check below.
               bySysType = SystemType.ML2; 
-              ComponentIn = Convert.ToInt32(MLComponents.COMP_CONT); 
+              ComponentIn = (int)MLComponents.COMP_CONT; 
             } 
             else if ((Version >= 9200) && (Version < 9300) && (DCXSysType != SystemType.ML5Scroll)) 
             { 
               // The DCXSysType test lets 9200 to 9299 fall through to the ML5Scroll branch below
               // when DCXSysType is ML5Scroll; 9250 then gives ML5Scroll with any CompIn.
               bySysType = SystemType.ML2; 
-              ComponentIn = Convert.ToInt32(MLComponents.COMP_DC); 
+              ComponentIn = (int)MLComponents.COMP_DC; 
             } 
             else if ((Version >= 9300) && (Version < 9400)) 
             { 
                 // The CA range leaves bySysType as the caller passed it.
-                ComponentIn = Convert.ToInt32(MLComponents.COMP_CA); 
+                ComponentIn = (int)MLComponents.COMP_CA; 
             } 
             else if (Version >= 9500 && Version < 9600) 
             { 
               // Parity picks the type: 9502 gives ML2iRecip and 9503 gives ML2iScroll. ComponentIn
-              // is copied from CompIn, so the component check always passes here.
+              // still equals CompIn, so the component check always passes here.
               if ((Version % 2) == 0) // CTRL = even, DC = odd 
               { 
-                 ComponentIn = Convert.ToInt32(CompIn); 
                  bySysType = SystemType.ML2iRecip; 
               } 
               else 
               { 
-                 ComponentIn = Convert.ToInt32(CompIn); 
                  bySysType = SystemType.ML2iScroll; 
               } 
             } 
@@ -550,7 +550,6 @@
             } 
             else if (Version >= 9700 && Version < 9800) 
             { 
-              ComponentIn = Convert.ToInt32(CompIn); 
               bySysType = SystemType.ML3Janus; 
             } 
             else 
@@ -577,58 +576,62 @@
           {
             // Else the version is an old style release, its value will determine the system types 
              
-            if ((Version >= 5700) && (Version <= 5799)) 
-            { 
-              // The old-style ranges differ at their start: 5700 and 6700 are included, but 5300,
-              // 5100, 2101, 1201, 3100 and 6300 fall outside every range and return
-              // SYSTYPE_NOT_FOUND.
-              ComponentIn = Convert.ToInt32(CompIn); 
-              bySysType = SystemType.ML3Janus; 
-            } 
-            else if ((Version >= 6301) && (Version <= 6399)) 
-            { 
-                ComponentIn = Convert.ToInt32(CompIn);
-                bySysType = SystemType.ML5Scroll;
-            } 
-            else if ((Version >= 6700) && (Version <= 6799)) 
-            { 
-              ComponentIn = Convert.ToInt32(CompIn); 
-              bySysType = SystemType.ML5Janus; 
-            } 
-            else if ((Version >= 5301) && (Version <= 5399)) 
-            { 
-              ComponentIn = Convert.ToInt32(CompIn); 
-              bySysType = SystemType.ML2iScroll; 
-            } 
-            else if ((Version >= 5101) && (Version <= 5199)) 
-            { 
-              ComponentIn = Convert.ToInt32(CompIn); 
-              bySysType = SystemType.ML2iRecip; 
-            } 
-            else if ((Version >= 2102) && (Version <= 2199)) 
-            { 
-              // The ML2 ranges fix the component, so CompIn must be COMP_DC for 2102 to 2199 and
-              // COMP_CONT for 1202 to 1299.
-              bySysType = SystemType.ML2; 
-              ComponentIn = Convert.ToInt32(MLComponents.COMP_DC); 
-            } 
-            else if ((Version >= 1202) && (Version <= 1299)) 
-            { 
-              bySysType = SystemType.ML2; 
-              ComponentIn = Convert.ToInt32(MLComponents.COMP_CONT); 
-            } 
-            else if ((Version >= 3101) && (Version <= 3199)) 
-            { 
+            // Each range lies inside one block of a hundred (ML1 takes the first ten blocks), so
+            // the block picks the case and InRange settles where the range starts: 5700 and 6700
+            // are included, but 5300, 5100, 2101, 1201, 3100 and 6300 fall outside every range and
+            // return SYSTYPE_NOT_FOUND.
+            bool InRange; 
+            switch (Version / 100) 
+            { 
+              case 57: 
+                InRange = true; 
+                bySysType = SystemType.ML3Janus; 
+                break; 
+              case 63: 
+                InRange = Version >= 6301; 
+                bySysType = SystemType.ML5Scroll; 
+                break; 
+              case 67: 
+                InRange = true; 
+                bySysType = SystemType.ML5Janus; 
+                break; 
+              case 53: 
+                InRange = Version >= 5301; 
+                bySysType = SystemType.ML2iScroll; 
+                break; 
+              case 51: 
+                InRange = Version >= 5101; 
+                bySysType = SystemType.ML2iRecip; 
+                break; 
+              case 21: 
+                // The ML2 ranges fix the component, so CompIn must be COMP_DC for 2102 to 2199 and
+                // COMP_CONT for 1202 to 1299.
+                InRange = Version >= 2102; 
+                bySysType = SystemType.ML2; 
+                ComponentIn = (int)MLComponents.COMP_DC; 
+                break; 
+              case 12: 
+                InRange = Version >= 1202; 
+                bySysType = SystemType.ML2; 
+                ComponentIn = (int)MLComponents.COMP_CONT; 
+                break; 
+              case 31: 
                 // As in the new-style CA range, bySysType is not set, so the release check below
                 // uses the caller's incoming value.
-                ComponentIn = Convert.ToInt32(MLComponents.COMP_CA); 
-            } 
-            else if ((Version >= 0) && (Version <= 999)) 
-            { 
-              ComponentIn = Convert.ToInt32(CompIn); 
-              bySysType = SystemType.ML1; 
-            } 
-            else 
+                InRange = Version >= 3101; 
+                ComponentIn = (int)MLComponents.COMP_CA; 
+                break; 
+              case 0: case 1: case 2: case 3: case 4: 
+              case 5: case 6: case 7: case 8: case 9: 
+                // Division rounds toward zero, so -99 to -1 also land in block 0.
+                InRange = Version >= 0; 
+                bySysType = SystemType.ML1; 
+                break; 
+              default: 
+                InRange = false; 
+                break; 
+            } 
+            if (!InRange) 
             { 
               // Negative versions and gaps such as 1000 to 1201 end here.
               bySysType = SystemType.SYSNONE; 
@@ -648,7 +651,9 @@
             // Range-checks the release against the system type's table; for example, 5150 with
             // ML2iRecip and COMP_CONT passes only if the CTRL range covers it, and then Release
             // becomes 5150.
-            if (GetMaxrelSupported(Convert.ToByte(bySysType), (MLComponents)ComponentIn, Convert.ToUInt16(Version)) == false) 
+            // The cast selects the int overload of ToByte, which does not box the enum and still
+            // throws for a value that does not fit a byte.
+            if (GetMaxrelSupported(Convert.ToByte((int)bySysType), (MLComponents)ComponentIn, Convert.ToUInt16(Version)) == false) 
             { 
               wSuccess = StatusCodes.REL_NO_SUPPORT; 
             } 
@@ -675,7 +680,18 @@
                 SystemTypeInfo.InitializeSystemTypeInfo();
             }
 
-            SystemTypeDetails systType = SystemTypeInfo.SystemTypes.Find(item => item.SysType == sType);
+            // A plain scan for the first match: a lambda passed to Find would capture sType and
+            // allocate a closure and a delegate on every call.
+            var systemTypes = SystemTypeInfo.SystemTypes;
+            SystemTypeDetails systType = null;
+            for (int i = 0; i < systemTypes.Count; i++)
+            {
+                if (systemTypes[i].SysType == sType)
+                {
+                    systType = systemTypes[i];
+                    break;
+                }
+            }
             if (systType != null)
             {
                 switch (component)
